EditorPlaceholder lets a page react when its editor settles into losing focus, through UnfocusedCommand, but gives nothing when it settles into gaining focus. IsFocusedThrottled does hold the settled state, yet a binding to it is never told that it changed, so a page cannot show or hide anything with it from XAML. We want a FocusedCommand that works like UnfocusedCommand, and an IsFocusedThrottled that can be bound to, still read-only from outside. Throttled changes should reach bindings and both commands on the UI thread, with the 70ms settling unchanged.

The control already does the hard part. It merges the Focused and Unfocused events of the inner editor into a stream of booleans, throttles it by 70ms, seeds it with Editor.IsFocused, drops repeats and publishes the result. What comes out is exactly the signal a page wants. The trouble is that only half of it gets anywhere: the command subscription filters on false, so a settled true updates IsFocusedThrottled and stops there.

IsFocusedThrottled has a gap of its own. The comment above it calls it a specialized binding, but it is an auto-property with a private setter. Nothing raises a change notification when it is set, so a binding reads it once and then goes stale. Code-behind can poll it; XAML cannot follow it. The two gaps belong together, because both keep a page from reacting to the editor gaining focus.

For the property I use a read-only bindable property, with a private BindablePropertyKey and a public IsFocusedThrottledProperty. An ordinary bindable property would let any page write to a value that only the focus stream should decide. Calling OnPropertyChanged from a hand-written setter would serve as a binding source too, but the rest of the class declares its bindable state through BindableProperty and the key keeps the setter private just as it is now. The default is false, the same starting value as today.

Once a change notification goes out, the thread matters. Throttle without a scheduler uses the default one, so a settled value arrives on a background thread. That is harmless for a plain field, but a binding or trigger fed from it ends up touching visual elements. Passing RxApp.MainThreadScheduler to Throttle makes the timer itself deliver on the UI thread, and ReactiveUI is already imported here.

I considered an ObserveOn in front of only the IsFocusedThrottled subscription, and rejected it. Today the property is assigned before the unfocus command runs, because its subscription comes first. Hopping threads for one subscriber would let the command run while the property still says true. Putting the scheduler on the throttle keeps both subscribers in step. The visible consequence is that UnfocusedCommand also runs on the UI thread after a throttled change, where it now runs on a background one. A handler that does heavy synchronous work would be felt there, so existing handlers are worth a check, though most probably touch view state anyway.

StartWith sits after Throttle, so the seed does not pass through the scheduler. It still arrives synchronously when Connect is called in the constructor. At that moment neither command can have been set by a page, so the initial false runs nothing, just as now. Setting the bindable property to false when it is already false raises no change either.

For the commands, one subscription that picks FocusedCommand or UnfocusedCommand from the value is simpler than a second filtered copy. DistinctUntilChanged has already removed repeats, so each value means exactly one command. The null and CanExecute check moves into a small helper so that both commands obey the same rule, with Unit.Default as the parameter in both. The commands are read when a value arrives, which matters because a page assigns them after construction. FocusedCommandProperty uses the same OneTime default mode as its counterpart, so the pair behaves alike in XAML.

Take an editor that starts unfocused and is tapped at 0ms, with nothing further happening. Under the present lines, true comes through at about 70ms, IsFocusedThrottled becomes true without any notification, and the filter on false means no command runs. Under the new lines, the same true arrives at about 70ms on the UI thread, bound elements learn of it, and then FocusedCommand executes if it is set and its CanExecute agrees.

Now take a settled, focused editor that loses focus at 0ms and regains it at 40ms, the kind of flicker that swiping between tabs causes. The throttle discards the false and emits true at about 110ms, which equals the last value and is dropped. Neither command runs and no binding changes, before or after. That is the protection the 70ms window exists for, and FocusedCommand inherits it because it listens behind the same operators.

Tests can set RxApp.MainThreadScheduler to a test scheduler before constructing the control, which makes the window controllable. They should pin down that a settled focus runs FocusedCommand once and not UnfocusedCommand, that a settled unfocus does the reverse, that a blip shorter than 70ms runs neither, that a CanExecute of false blocks execution, and that PropertyChanged for IsFocusedThrottled is raised before the command runs.

@@ -24,7 +24,16 @@
         private bool isFocused;
         // Specialized binding with a 70ms throttle. Changes to IsFocusedThrottled fire at least 70ms after changes to IsFocused.
         // IsFocused must remain true/false for at least 70ms before IsFocusedThrottled is updated
-        public bool IsFocusedThrottled { get; private set; } = false;
+        // It is a read-only bindable property, so XAML can bind to it and follow its changes, but only this control sets it.
+        private static readonly BindablePropertyKey IsFocusedThrottledPropertyKey = BindableProperty.CreateReadOnly(nameof(IsFocusedThrottled), typeof(bool), typeof(EditorPlaceholder), false);
+
+        public static readonly BindableProperty IsFocusedThrottledProperty = IsFocusedThrottledPropertyKey.BindableProperty;
+
+        public bool IsFocusedThrottled
+        {
+            get { return (bool)GetValue(IsFocusedThrottledProperty); }
+            private set { SetValue(IsFocusedThrottledPropertyKey, value); }
+        }
 
         /// <summary>
         /// OneTime mode: the label copies the value through OnPlaceholderChanged, not through a
@@ -66,7 +75,9 @@
                 .Select(_ => true)
                 .Merge(Editor.Events().Unfocused.LogInformation(v => $"Editor Unfocused")
                     .Select(_ => false))
-                .Throttle(TimeSpan.FromMilliseconds(70))
+                // Throttled values are delivered on the UI thread, since bindings to IsFocusedThrottled
+                // and the focus commands may touch visual elements.
+                .Throttle(TimeSpan.FromMilliseconds(70), RxApp.MainThreadScheduler)
                 .StartWith(Editor.IsFocused)
                 .LogInformation(v => $"Editor Focus -> {v}")
                 .DistinctUntilChanged()
@@ -80,19 +91,13 @@
                 IsFocusedThrottled = focused;
             });
 
-            // Watches for changes in IsFocusedThrottled and fires off any associated commands (Unfocused).
-            observableFocusChanged
-                .Where(a => a == false)
-                .Subscribe(_ =>
-                {
-                    // Runs only when a throttled value of false arrives, including the initial
-                    // false from StartWith when the editor starts unfocused; a null command or a
-                    // CanExecute of false skips it.
-                    if (UnfocusedCommand?.CanExecute(Unit.Default) ?? false)
-                    {
-                        UnfocusedCommand.Execute(Unit.Default);
-                    }
-                });
+            // Watches for changes in IsFocusedThrottled and fires off the associated command (Focused or Unfocused).
+            observableFocusChanged.Subscribe(focused =>
+            {
+                // The command is looked up when a value arrives, because it is set after construction.
+                // The initial value from StartWith comes through here too, before any command is set.
+                ExecuteFocusCommand(focused ? FocusedCommand : UnfocusedCommand);
+            });
             // used in conjunction with .Publish() above.  This "unlocks" the events and lets all the Subscribes attach.
             observableFocusChanged.Connect();
         }
@@ -111,12 +116,35 @@
         {
         }
 
+        /// <summary>
+        /// Runs the given focus command; a null command or a CanExecute of false skips it.
+        /// </summary>
+        private static void ExecuteFocusCommand(ICommand command)
+        {
+            if (command?.CanExecute(Unit.Default) ?? false)
+            {
+                command.Execute(Unit.Default);
+            }
+        }
+
         private void EditorOnTextChanged(object sender, TextChangedEventArgs e)
         {
             // Null and empty both count as no text, so the hint label shows again once the user
             // clears the field.
             bool hasText = !String.IsNullOrEmpty(NoteEditor.Text);
             PlaceholderLabel.IsVisible = !hasText;
+        }
+
+        /// <summary>
+        /// Counterpart of UnfocusedCommand: runs when the editor has gained focus and kept it
+        /// through the throttle.
+        /// </summary>
+        public static readonly BindableProperty FocusedCommandProperty = BindableProperty.Create(nameof(FocusedCommand), typeof(ICommand), typeof(EditorPlaceholder), null, BindingMode.OneTime, propertyChanged: null);
+
+        public ICommand FocusedCommand
+        {
+            get { return (ICommand)GetValue(FocusedCommandProperty); }
+            set { SetValue(FocusedCommandProperty, value); }
         }
 
         public static readonly BindableProperty UnfocusedCommandProperty = BindableProperty.Create(nameof(UnfocusedCommand), typeof(ICommand), typeof(EditorPlaceholder), null, BindingMode.OneTime, propertyChanged: null);
